The drop shadow under list items ignores item animations. It is painted at the child's resting layout position, at full strength, whenever the child is attached. So when an item slides during a move, the strip stays behind at the old spot. When an item fades in or out, its strip stays fully dark. A child that is attached but hidden still gets a strip.

The shadow should move with the item's current translation and fade with its current opacity. Hidden or fully transparent items should get no shadow at all. Static lists must look exactly as they do now.

Today OnDrawOver loops over the attached children of the RecyclerView and asks the per-child predicate about each one. For each child it accepts, it computes the strip's top as child.Bottom plus the bottom margin from the child's RecyclerView.LayoutParams. It then builds a LinearGradient from that top down by _shadowHeightInPx and draws a Rect from child.Left to child.Right. The paint's alpha is never touched, so the strip always carries the full gradient: black at alpha 68 fading to transparent.

The cause of the problem is that Left, Right and Bottom are layout positions only. RecyclerView's item animator moves and fades children through TranslationX, TranslationY and Alpha, not through layout. With the default animator, a moved item is probably laid out at its new position and then translated back so it can slide into place. Added and removed items are probably faded through Alpha. None of that reaches the shadow. A moving item leaves its strip at the destination while the item itself is still elsewhere. A fading item keeps a fully dark strip until it is detached.

A concrete case: a child has Bottom 200, BottomMargin 8 and a shadow height of 10. The strip currently fills 208 to 218. If the child is mid-animation with TranslationY of -50, the strip still fills 208 to 218, while the child's visible bottom edge sits at 150. With the change, the top becomes 200 + 8 - 50 = 158 and the strip fills 158 to 168, right under the visible item. With TranslationY at 0, as in any static list, the result is 208 to 218 as before.

Opacity follows the same pattern. A child at Alpha 0.5 now gives a paint alpha of Math.Round(0.5 × 255), which is 128 under the default midpoint rounding. The gradient's start colour then shows at roughly half its usual 68. A child at Alpha 1 gives 255, which leaves the gradient unchanged. That is why existing screens without animations look identical. I clamp the child's Alpha to the range 0 to 1 before scaling so the paint never receives an out-of-range value. I also update the comment on _shadowGradientStartColor so it says the 27% figure applies to a fully opaque child.

Paint alpha modulates the shader's output, which is why I scale the paint rather than rebuild the gradient colours per child. Rebuilding the colours would mean recomputing both ends with ColorUtils for every child on every frame. Setting _paint.Alpha does the same job with one assignment. Because the alpha is assigned before every DrawRect, no value carries over from one child to the next.

For position, I could save the canvas, translate it by the child's translation, draw, and restore. I prefer to compute the translated bounds explicitly. The gradient coordinates and the rectangle then come from one Rect, so they cannot drift apart. The bounds calculation also becomes a small method that can be reasoned about and tested on its own. Translations are floats, so I round them to whole pixels, matching the integer Rect the code already draws.

I also skip children that are not Visible or whose Alpha is 0 or less, because such a child draws nothing and a strip under empty space looks wrong. This check runs before the predicate. The default predicate only looks at adapter positions, and a custom predicate like the one the analysis screen supplies has no reason to run for an invisible child. Skipping the callback for those children changes nothing for visible ones.

There is one edge case I considered and decided to leave. During a removal animation, GetChildAdapterPosition probably returns NoPosition, which is -1, for the disappearing child. IsFirstOrOptionallyLastChild then returns false and the default predicate draws its shadow. Under the present code that strip stays fully dark until the view is gone. With the change, it fades out together with the child, which is the natural behaviour. So I do not special-case -1 in the predicate, and the first/last rules stay exactly as they are.

Nothing changes for callers. Every constructor keeps its signature and default. The no-argument and boolean forms still skip position 0, and the last position when the flag is true. The public surface of the class stays as it is. OnDraw is still a pass-through, and item offsets are still not overridden, so no layout space appears. Shader.TileMode.Mirror and the gradient colours stay the same. The only visible differences are during animations, and for children that are hidden or fully transparent.

A test should pin down the bounds and alpha for a few child states. With Bottom 200, margin 8, height 10 and no translation, the bounds should be top 208 and bottom 218, with Left and Right equal to the child's. With TranslationY -50, they should be 158 and 168. With TranslationX 12, Left and Right should both shift by 12. A child with Alpha 0.5 should give paint alpha 128, Alpha 1 should give 255, and an Alpha above 1 should still give 255. A child with Visibility Gone or Alpha 0 should produce no DrawRect call and should not invoke the predicate. A static list should draw exactly what it draws today.

@@ -2,8 +2,9 @@
  * Draws a shadow strip under RecyclerView items that fades from translucent black to transparent.
  * Every constructor feeds into the one that stores a pixel height and a per-child predicate. When
  * no predicate is given, the default skips adapter position 0, and also the last position if the
- * flag is set. On each draw pass, OnDrawOver asks the predicate about each attached child and
- * paints a gradient rectangle just below it.
+ * flag is set. On each draw pass, OnDrawOver asks the predicate about each visible child and
+ * paints a gradient rectangle just below it, following the child's current translation and alpha
+ * so the strip moves and fades together with item animations.
  */
 using System;
 using Android.Graphics;
@@ -16,6 +17,7 @@
 	public class DropShadowItemDecoration : RecyclerView.ItemDecoration
 	{
 		private const int DefaultShadowHeightInDp = 4;
+		private const int OpaqueAlpha = 255;
 
 		private readonly int _shadowHeightInPx;
 		private readonly Func<RecyclerView, View, bool> _shouldDrawDecorationForChildCallback;
@@ -46,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// An alpha of 68 out of 255 gives black at about 27% opacity.
+		/// An alpha of 68 out of 255 gives black at about 27% opacity for a fully opaque child;
+		/// the strip under a partly transparent child is scaled down by that child's alpha.
 		/// </summary>
 		private readonly Android.Graphics.Color _shadowGradientStartColor = new Android.Graphics.Color(ColorUtils.SetAlphaComponent((int)Android.Graphics.Color.Black, 68));
 		private readonly Android.Graphics.Color _shadowGradientEndColor = Android.Graphics.Color.Transparent;
@@ -66,28 +69,57 @@
 
 		/// <summary>
 		/// Item offsets are never overridden, so no space is reserved and the strip is painted over
-		/// whatever lies below the child.
+		/// whatever lies below the child. The strip follows the child's current translation and
+		/// alpha, so it moves and fades with item animations instead of staying behind at the
+		/// child's resting layout position.
 		/// </summary>
 		public override void OnDrawOver(Canvas c, RecyclerView parent, RecyclerView.State state)
 		{
 			for (int i = 0; i < parent.ChildCount; i++)
 			{
 				View child = parent.GetChildAt(i);
-				if (!_shouldDrawDecorationForChildCallback(parent, child))
+				if (!IsChildDrawn(child) || !_shouldDrawDecorationForChildCallback(parent, child))
 				{
 					continue;
 				}
 
-				var layoutParams = child.LayoutParameters as RecyclerView.LayoutParams;
-				// The strip starts below the bottom margin: with Bottom 200 and margin 8, top is
-				// 208, and a 10 px height fills 208 to 218.
-				int top = child.Bottom + layoutParams.BottomMargin;
+				Rect bounds = GetShadowBounds(child);
 
 				// Each child needs a new gradient because the gradient's coordinates are tied to
-				// that child's top.
-				_paint.SetShader(new LinearGradient(0, top, 0, top + _shadowHeightInPx, _shadowGradientStartColor, _shadowGradientEndColor, Shader.TileMode.Mirror));
-				c.DrawRect(new Rect(child.Left, top, child.Right, top + _shadowHeightInPx), _paint);
+				// that child's current top.
+				_paint.SetShader(new LinearGradient(0, bounds.Top, 0, bounds.Bottom, _shadowGradientStartColor, _shadowGradientEndColor, Shader.TileMode.Mirror));
+				_paint.Alpha = GetShadowAlpha(child);
+				c.DrawRect(bounds, _paint);
 			}
+		}
+
+		private static bool IsChildDrawn(View child)
+		{
+			// Hidden children and children faded out completely draw nothing, so neither should
+			// their shadow.
+			return child.Visibility == ViewStates.Visible && child.Alpha > 0f;
+		}
+
+		private Rect GetShadowBounds(View child)
+		{
+			var layoutParams = child.LayoutParameters as RecyclerView.LayoutParams;
+			int translationX = (int)Math.Round(child.TranslationX);
+			int translationY = (int)Math.Round(child.TranslationY);
+
+			// The strip starts below the bottom margin: with Bottom 200 and margin 8, top is
+			// 208, and a 10 px height fills 208 to 218. A child translated up by 50 px during an
+			// animation moves the strip to 158 to 168.
+			int top = child.Bottom + layoutParams.BottomMargin + translationY;
+
+			return new Rect(child.Left + translationX, top, child.Right + translationX, top + _shadowHeightInPx);
+		}
+
+		private static int GetShadowAlpha(View child)
+		{
+			// The paint's alpha scales the gradient, so a child at half opacity gets a strip at
+			// about half its usual strength, and a fully opaque child keeps the full gradient.
+			float alpha = Math.Max(0f, Math.Min(1f, child.Alpha));
+			return (int)Math.Round(alpha * OpaqueAlpha);
 		}
 
 		private static bool IsFirstOrOptionallyLastChild(RecyclerView parent, View child, bool includeLastChild)
